The coordinate classes can only answer yes or no on whether their digit strings are acceptable. When a user types a coordinate into the calculator and something is wrong, the form can say "invalid" but cannot say which part. That part might be latitude degrees missing a leading zero, minutes above 59, or longitude degrees over 180. Each of the three coordinate forms should also be able to report which field fails its check first. A form can then point the user at that field. The existing yes/no check must keep giving exactly the answers it gives today.

Today each of the three coordinate classes has an IsValid method. It is one long && chain of IsGpsNumberOk calls, one per field, and each call has a fixed width and an upper bound. DecimalDegrees checks LatitudeDegrees against width 2 and limit 90, then LatitudeDecimals against 5 and 99999. It then checks LongitudeDegrees against 3 and 180, and LongitudeDecimals against 5 and 99999. The other two classes do the same over six fields, with 59 for minutes and seconds and 99 for hundredths of a minute. The chain collapses all of that into one bool, so the caller learns nothing about where the failure is.

The calculator form fills these fields straight from split user input, such as _degreesDecimalMinutes.LatitudeMinutes = latitude[1], and then only asks IsValid(). The width rules are strict: a latitude of 5° must be "05" and a longitude of 5° must be "005". That makes it easy for a user to get one part wrong and be left guessing which one. The information already exists inside the chain. It just is not exposed.

I want each class to gain a public GetInvalidField method. It walks the same checks in the same order and returns the name of the first field that fails, or null when every field passes. The names are the public field names as strings, such as "LatitudeMinutes". A UI can then map a name to its text box without the coordinate classes knowing anything about the UI. I use plain string literals rather than nameof, so the code does not depend on the language version the project builds with.

IsValid then becomes a one-liner, return GetInvalidField() == null. I prefer that over keeping both the && chain and a second list of checks. Two copies of the same bounds would drift apart the first time someone tightens a limit. The && chain already short-circuits from left to right, and the new method tests the fields in exactly that order with exactly the same arguments. So IsValid's answer cannot change for any input. The converter's "if (!degreesMinutesSeconds.IsValid())" guard and the form's "if(_degreesDecimalMinutes.IsValid())" keep behaving as they do now.

I considered returning a list of every failing field instead of the first one. It is more work for callers, who mostly want to focus one control. It also does not fit the existing "first failure wins" shape of the checks. Returning a string and not an enum keeps the surface small and matches how the classes expose everything else, as public strings.

Here are two examples. A fresh DegreesMinutesSeconds still has "??" in LatitudeDegrees. The class header says an unfilled object fails IsValid, and that field is checked first. So today IsValid gives false, and afterwards IsValid still gives false while GetInvalidField gives "LatitudeDegrees". Next, take a DegreesDecimalMinutes with LatitudeDegrees "45", LatitudeMinutes "61" and every other field well formed. IsGpsNumberOk(this.LatitudeMinutes, 2, 59) is false, so IsValid is false today. Afterwards GetInvalidField returns "LatitudeMinutes" and IsValid is still false. If everything is in range, GetInvalidField returns null and IsValid returns true, as before.

The existing comments about widths, leading zeros and ranges move into the new methods, since that is where the checks now live. They stay true because the bounds are unchanged. The header comment at the top says GpsConverter calls IsValid before reading any field, which remains accurate. I extend it with a sentence about the new method, so readers know the finer-grained answer exists. Nothing else in the file needs to change, and no field names or defaults move, so every assignment callers make today still compiles.

A test should pin down three things. First, GetInvalidField returns null exactly when IsValid is true. Second, a fresh object of each class reports its latitude degrees field. Third, breaking a single later field reports that field and not an earlier one; for example, LongitudeSeconds "60" on an otherwise valid DegreesMinutesSeconds should give "LongitudeSeconds". When two fields are broken, it should also check that the earlier one in the check order is the one reported.

@@ -1,7 +1,9 @@
 /*
  * Defines three coordinate forms, each a set of public fixed-width digit strings. Every field
  * starts as a '?' placeholder, so a new or unfilled object fails IsValid. GpsConverter calls
- * IsValid before reading any field.
+ * IsValid before reading any field. GetInvalidField runs the same checks in the same order and
+ * returns the name of the first field that fails, or null when all pass, so a form can point the
+ * user at the part of the coordinate to correct.
  */
 namespace Zentevo.Navigation.Gps
 {
@@ -14,12 +16,18 @@
 
     public bool IsValid()
     {
+      return GetInvalidField() == null;
+    }
+
+    public string GetInvalidField()
+    {
       // Widths include leading zeros: latitude 5° must be "05" and longitude 5° must be "005".
       // Degrees may reach 90 and 180, and each field is checked on its own.
-      return IsGpsNumberOk(this.LatitudeDegrees, 2, 90) &&
-             IsGpsNumberOk(this.LatitudeDecimals, 5, 99999) &&
-             IsGpsNumberOk(this.LongitudeDegrees, 3, 180) &&
-             IsGpsNumberOk(this.LongitudeDecimals, 5, 99999);
+      if (!IsGpsNumberOk(this.LatitudeDegrees, 2, 90)) return "LatitudeDegrees";
+      if (!IsGpsNumberOk(this.LatitudeDecimals, 5, 99999)) return "LatitudeDecimals";
+      if (!IsGpsNumberOk(this.LongitudeDegrees, 3, 180)) return "LongitudeDegrees";
+      if (!IsGpsNumberOk(this.LongitudeDecimals, 5, 99999)) return "LongitudeDecimals";
+      return null;
     }
   }
 
@@ -34,13 +42,19 @@
 
     public bool IsValid()
     {
+      return GetInvalidField() == null;
+    }
+
+    public string GetInvalidField()
+    {
       // Minutes must be 00–59, and hundredths of a minute may be 00–99.
-      return IsGpsNumberOk(this.LatitudeDegrees, 2, 90) &&
-             IsGpsNumberOk(this.LatitudeMinutes, 2, 59) &&
-             IsGpsNumberOk(this.LatitudeHMinutes, 2, 99) &&
-             IsGpsNumberOk(this.LongitudeDegrees, 3, 180) &&
-             IsGpsNumberOk(this.LongitudeMinutes, 2, 59) &&
-             IsGpsNumberOk(this.LongitudeHMinutes, 2, 99);
+      if (!IsGpsNumberOk(this.LatitudeDegrees, 2, 90)) return "LatitudeDegrees";
+      if (!IsGpsNumberOk(this.LatitudeMinutes, 2, 59)) return "LatitudeMinutes";
+      if (!IsGpsNumberOk(this.LatitudeHMinutes, 2, 99)) return "LatitudeHMinutes";
+      if (!IsGpsNumberOk(this.LongitudeDegrees, 3, 180)) return "LongitudeDegrees";
+      if (!IsGpsNumberOk(this.LongitudeMinutes, 2, 59)) return "LongitudeMinutes";
+      if (!IsGpsNumberOk(this.LongitudeHMinutes, 2, 99)) return "LongitudeHMinutes";
+      return null;
     }
   }
 
@@ -55,13 +69,19 @@
 
     public bool IsValid()
     {
+      return GetInvalidField() == null;
+    }
+
+    public string GetInvalidField()
+    {
       // Minutes and seconds must each be 00–59.
-      return IsGpsNumberOk(this.LatitudeDegrees, 2, 90) &&
-             IsGpsNumberOk(this.LatitudeMinutes, 2, 59) &&
-             IsGpsNumberOk(this.LatitudeSeconds, 2, 59) &&
-             IsGpsNumberOk(this.LongitudeDegrees, 3, 180) &&
-             IsGpsNumberOk(this.LongitudeMinutes, 2, 59) &&
-             IsGpsNumberOk(this.LongitudeSeconds, 2, 59);
+      if (!IsGpsNumberOk(this.LatitudeDegrees, 2, 90)) return "LatitudeDegrees";
+      if (!IsGpsNumberOk(this.LatitudeMinutes, 2, 59)) return "LatitudeMinutes";
+      if (!IsGpsNumberOk(this.LatitudeSeconds, 2, 59)) return "LatitudeSeconds";
+      if (!IsGpsNumberOk(this.LongitudeDegrees, 3, 180)) return "LongitudeDegrees";
+      if (!IsGpsNumberOk(this.LongitudeMinutes, 2, 59)) return "LongitudeMinutes";
+      if (!IsGpsNumberOk(this.LongitudeSeconds, 2, 59)) return "LongitudeSeconds";
+      return null;
     }
   }
 }
